The character subtype of a procedure parameter is offered as a list of localized strings, but the property reports and recognizes a separately defined set of texts. Wherever the two wordings differ, picking mixed, SBCS or bit data is silently stored as no subtype, and the current value matches nothing in the list. The list should offer exactly the texts the property reports, as the encoding scheme list already does, and each choice should be stated in one place per setting so they cannot drift apart. Reported texts, and the treatment of null, unknown text and conflicting flags, must stay as they are.

The two settings here, SubCharDtpe and EncodingSchema, are each a group of boolean flags presented as one string. For that to work in a property grid, three things have to agree: the texts offered, the text the getter returns, and the texts the setter recognizes. For the encoding scheme they do agree, because all three use the ENCODING constants of VSDataType. For the character subtype they do not come from the same place.

The static constructor fills subCharDataType with four results of CNLS.loadString, under keys such as CHAR_FOR_BIT_DATA. The getter returns VSDataType.CHAR_FOR_BIT_DATA and its neighbours, and the setter compares against those same constants. Nothing in this code ties a loaded resource string to the constant with the matching name. They may well be equal under some resources, but that is a coincidence the class depends on without checking it.

The failure is quiet when they differ. The setter first clears all four flags, then walks its comparisons, and any text it does not recognize lands in the final else, which sets NoCharSubType. So a legitimate pick from the list can erase the previous subtype and replace it with none, with no exception and no message. For a stored procedure parameter that is a wrong definition, not just a display problem.

Take a concrete case. Suppose the resource string for CHAR_FOR_BIT_DATA is a translated phrase that is not equal to VSDataType.CHAR_FOR_BIT_DATA, and the user picks it. Today all three Equals calls return false, NoCharSubType becomes true, and the getter then returns VSDataType.CHAR_NO_SUBTYPE. Once the list holds the constants, the offered entry is VSDataType.CHAR_FOR_BIT_DATA itself. It sits at position 3, so ForBitData becomes true and the getter returns the very text that was picked.

The smallest remedy is to swap the four loaded strings for the constants and stop. That cures the symptom but keeps the cause, which is that every choice is spelled out separately in the list, in the getter chain and in the setter chain. I prefer to let the option array carry the meaning: each position stands for one flag, and position 0 is the default. The getter then turns flags into a position and the setter turns a text into a position, both against the same array that is offered.

Another route is to keep the localized list and teach the setter to accept either wording. That stores the right flag, but the getter still returns the constant, so the value shown after a pick is not among the offered entries. Making the getter return localized text closes that gap only by changing what the property reports, and other code probably compares that value with the VSDataType constants. I do not want to change a reported value to repair a list.

The cost of my choice is that the subtype list no longer draws its wording from CNLS directly. Where the loaded strings differ from the constants, users see the constant text in the drop-down, which is the same text the property already shows as its current value. Where they are equal, nothing visible changes. If translated wording is wanted later, the place for it is VSDataType, so that every use follows together, and that would still have to be judged there.

Two small private helpers are enough for both settings. TextForFlags takes the options and the flags in list order and returns the text at the first true flag. PositionOf takes the options and a text and returns its index. Array.IndexOf gives -1 when it finds nothing, and Math.Max with 0 turns that into the default position in both. I avoid a table of delegates per flag, because it needs more machinery than three or four direct assignments do.

Precedence among conflicting flags has to survive. The present subtype getter tests NoCharSubType, ForMixedData, ForSBCSData and ForBitData in that order. I pass the flags in the same order, so with ForMixedData and ForBitData both true the flags are false, true, false, true, the first true one is at position 1, and the result is CHAR_FOR_MIXED_DATA both before and after. With none true the result is position 0, CHAR_NO_SUBTYPE, again as today. The existing comments in both getters therefore remain correct.

Null and unknown text also keep their outcome. Today each setter replaces null with its default before calling Equals on it. Searching the array for null simply finds no match, so PositionOf returns 0 and the default flag is set without a separate guard. An unrecognized text takes the same path. For EncodingSchema that means DefaultSchema is true and the other two are false, exactly as the final else leaves them now. The search is also an exact, case-sensitive comparison, like the Equals calls it replaces.

One difference in the setters deserves thought. Today every flag is set to false and then one is set to true. In the new form each flag is written once, with the result of comparing its position to the chosen one. The final state is the same as long as the flags on OS390SPParamProp are independent plain values, which they probably are, though it is worth confirming that none of them reacts to being assigned by altering another.

The option arrays gain weight through this. They are handed out as the same arrays rather than copies, and a consumer that altered one would now affect how flags are read and written as well as what is offered. I expect consumers only to read them, and I keep the sharing as it is, but the field comment should say that order matters and must not be changed. The file header and the static constructor comment also need new wording, since the setters no longer clear first and no localized string is loaded there any more.

Nothing about the outward shape of the class moves. Both constructors keep their signatures, so ProcedureZ still creates its SPPARAMOS390Properties from VsConnectionInst as before, and SubCharDtpe keeps its odd spelling, which ZosTests looks for by name. The encoding scheme list already holds the constants in the order its getter tests them, so that array itself needs no change, only the accessors around it.

A test should pin the round trip for every offered entry of both settings: assign it, read the same text back, and find exactly one flag of the group true. It matters most under resources whose subtype strings differ from the constants, because that is where the present code goes wrong. Further cases should cover null and an unknown text giving the default, no flag set giving the default, and the mixed-plus-bit conflict still reading as mixed. Those hold the order of the arrays and of the flag arguments together.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit two settings of a stored procedure parameter, the character subtype
  * and the encoding scheme, each stored as a group of mutually exclusive boolean flags on
- * m_sp.OS390SPParamProp. Each getter turns its flag group into one string, and each setter clears
- * the group and then sets a single flag. The static constructor fills the option arrays once.
+ * m_sp.OS390SPParamProp. Each getter turns its flag group into one string, and each setter writes
+ * the whole group with a single flag true. Both work by position in the option arrays, which the
+ * static constructor fills once.
  * CheckWithTheSubClass hands those arrays out by localized display name, and
  * AddSubClassPropertyCommands registers both properties by their names.
  */
@@ -19,24 +20,26 @@
     {
         /// <summary>
         /// Option lists shared by all instances; CheckWithTheSubClass returns these same arrays,
-        /// not copies.
+        /// not copies. Each position stands for one flag of the group and position 0 is the default,
+        /// so the order must match the flag order in the property accessors and must not be changed
+        /// by callers.
         /// </summary>
         static private String[] subCharDataType;
         static private String[] encodingSchema;
 
         /// <summary>
-        /// Runs once before the type is first used, so the localized strings reflect the resources
-        /// loaded at that moment.
+        /// Runs once before the type is first used. Both lists hold the VSDataType texts, which are
+        /// therefore the same texts that the properties return and recognize.
         /// </summary>
         static SPPARAMOS390Properties()
         {
             subCharDataType
                 = new String[]
                 {
-                    CNLS.loadString("CHAR_NO_SUBTYPE"),
-                    CNLS.loadString("CHAR_FOR_MIXED_DATA"),
-                    CNLS.loadString("CHAR_FOR_SBCS_DATA"),
-                    CNLS.loadString("CHAR_FOR_BIT_DATA")
+                    VSDataType.CHAR_NO_SUBTYPE,
+                    VSDataType.CHAR_FOR_MIXED_DATA,
+                    VSDataType.CHAR_FOR_SBCS_DATA,
+                    VSDataType.CHAR_FOR_BIT_DATA
                 };
 
             encodingSchema
@@ -56,6 +59,23 @@
             : base(param)
         { }
 
+        /// <summary>
+        /// Returns the option at the position of the first true flag, or the first option if no
+        /// flag is true.
+        /// </summary>
+        static private String TextForFlags(String[] options, params bool[] flags)
+        {
+            return options[Math.Max(0, Array.IndexOf(flags, true))];
+        }
+
+        /// <summary>
+        /// Returns the position of the text among the options, or 0 if it is null or not listed.
+        /// </summary>
+        static private int PositionOf(String[] options, String text)
+        {
+            return Math.Max(0, Array.IndexOf(options, text));
+        }
+
         [Description("SPPARAM_SUB_CHAR_DTYPE_DESC")]
         [DisplayName("SPPARAM_SUB_CHAR_DTYPE")]
         [Category("SPPARAM_WGT_GENERAL")]
@@ -67,40 +87,21 @@
                 // Flags are tested in a fixed order, so if several are true the first one wins:
                 // with ForMixedData and ForBitData both set, the result is CHAR_FOR_MIXED_DATA,
                 // and with none set it falls back to CHAR_NO_SUBTYPE.
-                if (this.m_sp.OS390SPParamProp.NoCharSubType)
-                    return VSDataType.CHAR_NO_SUBTYPE;
-		else if (this.m_sp.OS390SPParamProp.ForMixedData)
-                    return VSDataType.CHAR_FOR_MIXED_DATA;
-                else if (this.m_sp.OS390SPParamProp.ForSBCSData)
-                    return VSDataType.CHAR_FOR_SBCS_DATA;
-                else if (this.m_sp.OS390SPParamProp.ForBitData)
-                    return VSDataType.CHAR_FOR_BIT_DATA;
-                else
-                    return VSDataType.CHAR_NO_SUBTYPE;
+                return TextForFlags(subCharDataType,
+                    this.m_sp.OS390SPParamProp.NoCharSubType,
+                    this.m_sp.OS390SPParamProp.ForMixedData,
+                    this.m_sp.OS390SPParamProp.ForSBCSData,
+                    this.m_sp.OS390SPParamProp.ForBitData);
             }
 
             set
             {
-                // A null value is treated as no subtype, which also keeps the Equals calls below
-                // from throwing.
-                if (value == null)
-                    value = VSDataType.CHAR_NO_SUBTYPE;
-
-                // All flags are cleared first, so only the matching flag is left set to true.
-                this.m_sp.OS390SPParamProp.NoCharSubType = false;
-                this.m_sp.OS390SPParamProp.ForMixedData = false;
-                this.m_sp.OS390SPParamProp.ForSBCSData = false;
-                this.m_sp.OS390SPParamProp.ForBitData = false;
-                // Any string that matches none of the three named subtypes, including
-                // CHAR_NO_SUBTYPE itself, ends in the final branch.
-                if (value.Equals(VSDataType.CHAR_FOR_SBCS_DATA))
-                    this.m_sp.OS390SPParamProp.ForSBCSData = true;
-                else if (value.Equals(VSDataType.CHAR_FOR_MIXED_DATA))
-                    this.m_sp.OS390SPParamProp.ForMixedData = true;
-                else if (value.Equals(VSDataType.CHAR_FOR_BIT_DATA))
-                    this.m_sp.OS390SPParamProp.ForBitData = true;
-                else
-                    this.m_sp.OS390SPParamProp.NoCharSubType = true;
+                // Null and unrecognized strings give position 0, which is no subtype.
+                int position = PositionOf(subCharDataType, value);
+                this.m_sp.OS390SPParamProp.NoCharSubType = (position == 0);
+                this.m_sp.OS390SPParamProp.ForMixedData = (position == 1);
+                this.m_sp.OS390SPParamProp.ForSBCSData = (position == 2);
+                this.m_sp.OS390SPParamProp.ForBitData = (position == 3);
             }
         }
 
@@ -138,33 +139,19 @@
                 // This uses the same first-wins order as SubCharDtpe: DefaultSchema is checked
                 // before EBCDICSchema and ASCIISchema, and when no flag is set the result is
                 // ENCODING_DEFAULT.
-                if (this.m_sp.OS390SPParamProp.DefaultSchema)
-                    return VSDataType.ENCODING_DEFAULT;
-		else if (this.m_sp.OS390SPParamProp.EBCDICSchema)
-                    return VSDataType.ENCODING_EBCDIC;
-                else if (this.m_sp.OS390SPParamProp.ASCIISchema)
-                    return VSDataType.ENCODING_ASCII;
-                else
-                    return VSDataType.ENCODING_DEFAULT;
+                return TextForFlags(encodingSchema,
+                    this.m_sp.OS390SPParamProp.DefaultSchema,
+                    this.m_sp.OS390SPParamProp.EBCDICSchema,
+                    this.m_sp.OS390SPParamProp.ASCIISchema);
             }
 
             set
             {
-                if (value == null)
-                    value = VSDataType.ENCODING_DEFAULT.ToString();
-
-                // Clearing all three flags before setting one leaves exactly one encoding flag
-                // true after every assignment.
-                this.m_sp.OS390SPParamProp.DefaultSchema = false;
-                this.m_sp.OS390SPParamProp.EBCDICSchema = false;
-                this.m_sp.OS390SPParamProp.ASCIISchema = false;
-                // Unrecognized strings fall through to DefaultSchema.
-                if (value.Equals(VSDataType.ENCODING_ASCII))
-                    this.m_sp.OS390SPParamProp.ASCIISchema = true;
-                else if (value.Equals(VSDataType.ENCODING_EBCDIC))
-                    this.m_sp.OS390SPParamProp.EBCDICSchema = true;
-                else
-                    this.m_sp.OS390SPParamProp.DefaultSchema = true;
+                // Null and unrecognized strings give position 0, which is DefaultSchema.
+                int position = PositionOf(encodingSchema, value);
+                this.m_sp.OS390SPParamProp.DefaultSchema = (position == 0);
+                this.m_sp.OS390SPParamProp.EBCDICSchema = (position == 1);
+                this.m_sp.OS390SPParamProp.ASCIISchema = (position == 2);
             }
         }
     }
